A squadron piece on the map drifts out of step with its squadron. When the squadron changes, only the member count is redrawn. If it is now standing by at a different system, the piece stays where it was until the map happens to lay the pieces out again. Worse, once the control has been unloaded it stops listening for good. A piece taken off the map and put back shows a frozen count and place from then on. The piece should follow its squadron's count and standing-by system whenever the squadron changes, including after it returns to the map.

Today the constructor attaches `OnSquadronChanged` to `_squadron.Changed` and hooks `Unloaded`. `OnUnloaded` then detaches that handler. Nothing ever attaches it again, and nothing listens to `Loaded`. That was a reasonable answer to the leak the comment in the constructor describes: the squadron's event would otherwise keep a removed control alive. It only covers one direction, though. WPF raises `Unloaded` whenever an element leaves the visual tree, not only when it is thrown away. A piece removed from the overlay's panel and added back gets `Unloaded` and later `Loaded`. After that its text no longer follows the squadron at all.

The second gap is in what a change updates. `OnSquadronChanged` rewrites `Fighters.Text` and nothing else. `Position` is the only place the piece is moved, and it needs the target size that the caller passes in. The control forgets that size as soon as `Position` returns. When the squadron's activity becomes a `StandingBy` at another system, the piece can't move by itself. I assume `Changed` is raised in that case too. That is probably how the model reports activity changes, but it still has to be checked.

Take a target size of 600 by 400 and a squadron standing by at a system located at 75, 50. `Position` gives x = 600 × (75 / 150) − 25 / 2 = 287.5 and y = 400 × (50 / 100) − 12.5 = 187.5. Now the squadron stands by at a system at 30, 20 and raises `Changed`. Today the piece stays at 287.5, 187.5 and only its count is rewritten. With the new lines the same event places it at x = 600 × 0.2 − 12.5 = 107.5 and y = 400 × 0.2 − 12.5 = 67.5. That is what the overlay's next layout would have given anyway.

To get there, the control keeps the last size handed to `Position` in a nullable `_targetSize`. `Position` stores the size and then calls a private `PlaceOnSystem`, which does the actual placement from that stored value. The placement rule stays as it is. Only a `StandingBy` squadron is moved. Any other activity leaves the piece at its last place, and the existing comment saying so moves with the code. I keep the literal divisors 150 and 100 exactly as they are. I don't know the type of `system.Location.X`, and turning the divisor into a double constant could change how that division is evaluated. Until `Position` has been called once, `_targetSize` is null and `PlaceOnSystem` does nothing. A change arriving before the first layout therefore only refreshes the count, which is what happens today.

For the subscription, I considered moving it entirely into `Loaded` and `Unloaded`. The trouble is the gap between construction and the first `Loaded`. The overlay creates the control and the squadron may change before the element is in the tree, and today that change is seen. So the constructor still subscribes, and `Loaded` subscribes again when needed. A `_isSubscribed` flag makes both paths idempotent. `Loaded` can fire more than once without a matching `Unloaded` in between, for example when a parent is re-templated. Without the flag the handler could end up attached twice, and each change would be handled twice. `OnUnloaded` detaches only when the flag says it is attached and then clears it. A small private `Subscribe` method does the attach-and-set so the two call sites cannot drift apart.

While the control is off the map it hears nothing, on purpose, so any changes made in that time are missed. `OnLoaded` therefore calls `Refresh` right after subscribing. `Refresh` rewrites the count and re-runs the placement, so a piece coming back shows the current state rather than the one it had when it left. On the very first load this does no harm. The count is rewritten with the same value the constructor set. The placement runs only if a size is already known, and then yields the same coordinates `Position` just produced.

The count formatting moves into `UpdateFighters`, which both the constructor and `Refresh` use. That keeps the one-format rule that the old doc comment on `OnSquadronChanged` described, and the text still reads `String.Format("{0}", _squadron.Members.Count)`. `OnSquadronChanged` becomes a plain call to `Refresh`, and its comment is rewritten to say it updates both the count and the place.

Some comments become false and have to be mended. The file header says the count is refreshed from `Changed`, subscribed in the constructor and removed on unload. It now has to say that both count and place follow the event, and that the handler comes back when the control is loaded again. The constructor comment about not keeping a removed control alive still holds. It gains the half about re-subscribing.

Threading does not change. If `Changed` were raised off the UI thread, `Fighters.Text` would already throw today, and `Canvas.SetLeft` would behave the same way. I don't add dispatching, because nothing in the present code suggests the event comes from elsewhere. Callers see no difference in construction: `new SquadronControl(a_ship as Squadron)` still builds the same piece, and `Position` keeps its signature and its result for the size passed.

A test should construct a control for a standing-by squadron, call `Position` with 600 by 400, and check the canvas left and top. It then switches the activity to another system, raises `Changed`, and expects the new coordinates, 107.5 and 67.5 in the example above. A second test should raise `Unloaded`, then `Loaded`, change the member count and raise `Changed` once. It checks that the text follows, and that a second `Loaded` without `Unloaded` does not make the handler run twice. A third should check that a change raised before any `Position` call leaves the canvas left and top unset.

@@ -1,9 +1,10 @@
 /*
  * Draws a squadron as a 25 by 25 piece in its race's RaceColors brushes, with a text showing how
- * many members it has and a 6 by 6 HealthIndiciator at the bottom left. The count is refreshed
- * from the squadron's Changed event, which is subscribed in the constructor and removed when the
- * control is unloaded. Position centres the piece on the system where the squadron is standing by,
- * scaled from a 150 by 100 map.
+ * many members it has and a 6 by 6 HealthIndiciator at the bottom left. The count and the place
+ * are refreshed from the squadron's Changed event, which is subscribed in the constructor, removed
+ * when the control is unloaded and subscribed again when it is loaded back onto the map. Position
+ * centres the piece on the system where the squadron is standing by, scaled from a 150 by 100 map,
+ * and remembers the size so that later changes of the squadron can move the piece as well.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,13 @@
 
         private readonly Squadron _squadron;
 
+        // The size last passed to Position, kept so that a change of the squadron can move the
+        // piece without waiting for the next layout of the map. Null until Position is called.
+        private Size? _targetSize;
+
+        // Whether OnSquadronChanged is currently attached to the squadron's Changed event.
+        private bool _isSubscribed;
+
         #endregion
 
         #region Ctor ==========================================================
@@ -40,8 +48,10 @@
             // Save init data
             _squadron = a_squadron;
             // The squadron's event holds a reference to this control until OnUnloaded removes the
-            // handler, so a control taken off the map is not kept alive through it.
-            _squadron.Changed += OnSquadronChanged;
+            // handler, so a control taken off the map is not kept alive through it. OnLoaded
+            // attaches it again, so a control put back on the map follows the squadron once more.
+            Subscribe();
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
 
             // Visual setup
@@ -49,7 +59,7 @@
             Body.Fill = RaceColors.GetRaceBrush(_squadron.Race, 0.5);
             Shade.Fill= RaceColors.GetRaceBrush(_squadron.Race, 0.33);
             Fighters.Foreground = RaceColors.GetRaceBrush(_squadron.Race, 0.75);
-            Fighters.Text = String.Format("{0}", _squadron.Members.Count);
+            UpdateFighters();
             LayoutRoot.Children.Add(new HealthIndiciator(_squadron.Health)
                                          {
                                              Width = 6,
@@ -59,9 +69,29 @@
                                          });
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Changes made while the control was off the map were not seen, so catch up on them.
+            Subscribe();
+            Refresh();
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            _squadron.Changed -= OnSquadronChanged;
+            if (_isSubscribed)
+            {
+                _squadron.Changed -= OnSquadronChanged;
+                _isSubscribed = false;
+            }
+        }
+
+        private void Subscribe()
+        {
+            if (!_isSubscribed)
+            {
+                _squadron.Changed += OnSquadronChanged;
+                _isSubscribed = true;
+            }
         }
 
         #endregion
@@ -70,14 +100,26 @@
 
 		public void Position(Size a_targetSize)
 		{
+			_targetSize = a_targetSize;
+			PlaceOnSystem();
+		}
+
+		/// <summary>
+		/// Places the piece for the size last passed to Position; does nothing before that.
+		/// </summary>
+		private void PlaceOnSystem()
+		{
+			if (!_targetSize.HasValue)
+			{ return; }
 			// Only a StandingBy squadron is moved; while it does anything else, the piece keeps
 			// its last place.
 			if (_squadron.Activity is StandingBy)
 			{
+				Size targetSize = _targetSize.Value;
 				var activity = _squadron.Activity as StandingBy;
 				PlanetSystem system = activity.CurrentSystem;
-				double x = (a_targetSize.Width * (system.Location.X / 150)) - (Width / 2);
-				double y = (a_targetSize.Height * (system.Location.Y / 100)) - (Height / 2);
+				double x = (targetSize.Width * (system.Location.X / 150)) - (Width / 2);
+				double y = (targetSize.Height * (system.Location.Y / 100)) - (Height / 2);
 				HorizontalAlignment = HorizontalAlignment.Left;
 				VerticalAlignment = VerticalAlignment.Top;
 				Canvas.SetLeft(this, x);
@@ -86,10 +128,23 @@
 		}
 
         /// <summary>
-        /// Rereads the member count on each change, in the same format as the text set in the
-        /// constructor.
+        /// Rereads the member count and moves the piece to the squadron's system on each change.
         /// </summary>
         private void OnSquadronChanged(object sender, EventArgs e)
+        {
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            UpdateFighters();
+            PlaceOnSystem();
+        }
+
+        /// <summary>
+        /// Shows the member count; the constructor and every refresh use this same format.
+        /// </summary>
+        private void UpdateFighters()
         {
             Fighters.Text = String.Format("{0}", _squadron.Members.Count);
         }
